The new-tab page only works when it is displayed at its root address. Any address beneath the root also counts as the new-tab page, including the deeper open addresses. If the page is displayed at one of those, its stylesheet and script are looked up in the wrong place and the search form submits to a wrong address. The page should look and behave the same at whichever of its own addresses it is displayed. At the root, the addresses requested must stay exactly as today, and the public address constants must keep their values.

The page refers to three things of its own by bare name: the stylesheet as nova-tab.css, the script as nova-tab.js, and the search target as ir. A browser resolves a bare name against the directory of the address the document is displayed at. So the same HTML string points at different places depending on where it is rendered, although nothing in the markup shows that dependence.

That would be harmless if the page had one address, but the comment on Url says that IsNewTab treats everything under the prefix as the page. OpenUrl also builds on Url, and its addresses sit one level down, under abrir/. The scheme handler answers with the output of RenderCurrent. I expect the request logic normally intercepts an open address before any document is displayed there, but that still has to be checked. Either way, the markup should not rely on it.

Take the root address first. The stylesheet name resolves to renvenex://nova-tab/nova-tab.css and the form submits to renvenex://nova-tab/ir with the query attached. Now take the page at abrir/ followed by a connection id. The last segment is dropped, so today the stylesheet becomes renvenex://nova-tab/abrir/nova-tab.css, the script goes the same way, and a search goes to renvenex://nova-tab/abrir/ir. That last address looks like an open address with ir in place of an id, so the typed text is probably lost. With full addresses in the markup, both cases give the root results.

A base element would be the shortest way to anchor every bare name at once, but the policy written just before the title says base-uri 'none', so the browser would ignore it. Loosening the policy for this would be the wrong trade. Root-relative names with a leading slash would also resolve correctly, but the code already has Url as the root and uses Origin in the policy. Building the three addresses from Url keeps them in the same vocabulary and makes them readable as constants.

Once the page's own resources are built from Url, that value and Origin have to agree, because the policy admits styles, scripts and form submissions only from Origin. At present Url is a separate literal, and its comment merely asks for the constants to be kept consistent. If someone changed Host alone, the page would end up addressing resources its own policy refuses. I therefore derive Url from Origin plus a slash. It stays a compile-time constant with the value renvenex://nova-tab/, so callers of NewTabPage get what they get today. The old comment about keeping them consistent stops being needed and is reworded.

The three new constants stay private, since only the rendering needs them. They contain only letters, hyphens, dots, a colon and slashes, so they can be written into attributes as they are without encoding. The search form keeps its get method, and the browser still appends the query to the action. The policy directives need no change, because full addresses under Url belong to the same origin the directives already name.

One boundary is worth noting. An address such as ir followed by a query is still directly under the root, so bare names happen to work there today; only an address with a further slash in its path goes wrong. That makes the fault easy to miss when trying the page by hand. The visible difference for anyone comparing the HTML is that the href, src and action values become full addresses. The requests made from the root are the same, so whatever serves the files should see no change.

A test can call Render with a fixed time and an empty shortcut list, then check that the stylesheet, script and form action each start with NewTabPage.Url. A stronger one resolves those three values with System.Uri against both the root and an address from OpenUrl, and expects identical results. It is also worth pinning the literal value of Url, since it is now composed from Scheme and Host, and an accidental change there would move every address the page uses.

@@ -4,7 +4,8 @@
  * Services.ThemeManager and the static Shortcuts list, then passes them with the local time to
  * Render. Render writes a header with greeting, clock and date, then a search form, then a
  * shortcut list. Shortcuts only appear if that list is assigned before rendering. Every text taken
- * from a shortcut is HTML-encoded before it is written.
+ * from a shortcut is HTML-encoded before it is written. The stylesheet, the script and the search
+ * form are written as full addresses, so they work at any address under the page's prefix.
  */
 using RenveNex.Core.Web;
 
@@ -25,14 +26,28 @@
     public const string Scheme = "renvenex";
     public const string Host = "nova-tab";
     /// <summary>
-    /// Url is Scheme + "://" + Host + "/", and OpenUrl builds on it. IsNewTab treats everything
-    /// under this prefix as the page, so the constants must stay consistent with each other.
+    /// Root address of the page: Origin with a trailing slash. OpenUrl and the page's own
+    /// resources build on it, and IsNewTab treats everything under this prefix as the page.
     /// </summary>
-    public const string Url = "renvenex://nova-tab/";
+    public const string Url = Origin + "/";
     /// <summary>
     /// Has no trailing slash because it is used as a Content-Security-Policy source expression.
     /// </summary>
     private const string Origin = Scheme + "://" + Host;
+
+    /// <summary>
+    /// Full address, not a bare file name: at a deeper address such as an open link, a bare name
+    /// would resolve under "abrir/" instead of the root.
+    /// </summary>
+    private const string StylesheetUrl = Url + "nova-tab.css";
+    /// <summary>
+    /// Full address for the same reason as StylesheetUrl.
+    /// </summary>
+    private const string ScriptUrl = Url + "nova-tab.js";
+    /// <summary>
+    /// Target of the search form. The browser appends the query, for example "?q=texto".
+    /// </summary>
+    private const string SearchUrl = Url + "ir";
 
     /// <summary>
     /// Indexed by now.Month - 1, so months 1..12 map to entries 0..11.
@@ -89,7 +104,8 @@
             .Append("style-src ").Append(Origin).Append("; font-src ").Append(Origin)
             .Append("; script-src ").Append(Origin).Append("; form-action ").Append(Origin)
             .Append("; base-uri 'none'\">")
-            .Append("<title>Tab rápida</title><link rel=\"stylesheet\" href=\"nova-tab.css\"></head><body><main>");
+            .Append("<title>Tab rápida</title><link rel=\"stylesheet\" href=\"").Append(StylesheetUrl)
+            .Append("\"></head><body><main>");
 
         // Invariant culture keeps the clock and day digits independent of locale. For example,
         // 09:05 on 3 March renders as "09:05" and "03 MAR".
@@ -104,7 +120,8 @@
             .Append(Weekdays[(int)now.DayOfWeek]).Append("</span>")
             .Append("<span class=\"bars\" aria-hidden=\"true\"><i></i><i></i><i></i></span></div></div></header>");
 
-        page.Append("<form class=\"search\" action=\"ir\" method=\"get\" autocomplete=\"off\">")
+        page.Append("<form class=\"search\" action=\"").Append(SearchUrl)
+            .Append("\" method=\"get\" autocomplete=\"off\">")
             .Append("<svg viewBox=\"0 0 24 24\" aria-hidden=\"true\"><circle cx=\"11\" cy=\"11\" r=\"7\"/>")
             .Append("<path d=\"m20 20-3.5-3.5\"/></svg>")
             .Append("<input name=\"q\" placeholder=\"Pesquisar no Google ou escrever um endereço\" ")
@@ -125,7 +142,8 @@
             }
             page.Append("</ul></section>");
         }
-        page.Append("</main><script src=\"nova-tab.js\"></script></body></html>");
+        page.Append("</main><script src=\"").Append(ScriptUrl)
+            .Append("\"></script></body></html>");
         return page.ToString();
     }
 
